The delete wizard misses the document archive of some correctly configured Mail sites. If web.config declares a default XML namespace, or the section holding documentArchive is kept in a separate file through configSource, the delete form receives no archive path, as if the site had none. A first documentArchive element without physicalPath also hides a later one that has it. The wizard should find the archive path in all these cases. A path found today must stay the same, a site with no archive must still give null, and a configSource file that is missing must not stop the wizard.

LoadDeleteControlForm loads web.config, asks for Descendants("documentArchive"), takes the first hit and passes its physicalPath to DeleteControl.LoadForm. When there is no hit, or the hit has no such attribute, it passes null. Null therefore covers two different situations: the site really has no archive, or the lookup failed to recognise the one it has. The form gets nothing to tell them apart by, so the likely result is an archive folder left on disk without any mention of it.

The namespace case comes from how LINQ to XML compares names. The string "documentArchive" converts to an XName with no namespace, and a default xmlns on the configuration element puts every child into that namespace. For a configuration element carrying the .NetConfiguration v2.0 xmlns, with a documentArchive whose physicalPath is D:\Archive, the present query matches nothing and the form gets null. Comparing Name.LocalName instead yields D:\Archive. The attribute needs no such treatment, because a default namespace does not apply to unprefixed attributes.

The configSource case is ordinary .NET configuration: a section in web.config is reduced to an element with a configSource attribute, and its content lives in another file. Take a section with configSource="mail.config", where mail.config contains a documentArchive with physicalPath E:\Files. Today only web.config is opened, so the result is null; with the new lookup it is E:\Files. The documentArchive element may itself be the one carrying configSource, in which case it exists in web.config but has no physicalPath. That is why I have to look for the first element that has the attribute, not simply the first element. The same rule settles the case of two inline elements where only the second has a path: null today, the second path afterwards.

I considered opening the site's configuration through ConfigurationManager, which resolves configSource by itself. It would have to load the section handler types named in web.config, and those probably live in the site's own bin folder, not with the installer. Reading the XML keeps the approach the method already takes and needs no new import. I also don't want to hard-code a section name or the v2.0 namespace, since the current query deliberately accepts documentArchive at any depth and matching on the local name keeps that freedom.

Order matters for sites that work now. web.config is searched completely first, and the external files are opened only if it gives no path. If the first inline documentArchive has a physicalPath, that value is still the one returned, even when an earlier section points to an external file with a different one. An empty physicalPath is still passed on as an empty string, because only a missing attribute counts as no path. Among the external files, the first one in document order that gives a path wins, and the rest are not read.

Opening more files brings new ways to fail. A configSource that points to a missing file is skipped, so a half-removed site can still reach the delete form as it does today. An external file that exists but is not well-formed XML will raise the XML exception, just as a broken web.config already does; that is a visible difference for such a site when no inline path is found. I prefer it to swallowing the error, because silence would again present an unknown archive as no archive. The file name is combined with the site's physical path, which is the folder web.config is loaded from and the base configSource is relative to.

LoadDeleteControlForm keeps its signature and the LoadForm call keeps its four arguments, so code that builds the wizard with a MailVersions initializer is unaffected. Tests should pin down the plain inline path, the namespaced web.config, an external file, inline winning over external, a first element without physicalPath, a missing external file, and null when no archive is configured. The lookup needs only a folder path, so temporary folders with small config files are enough, although a test has to reach it through a derived wizard or reflection.

@@ -2,7 +2,8 @@
  * Wizard for deleting a Mail site. It sets up resources, the banner and the title, and restricts
  * the application picker to sites whose Mail core assembly falls inside MailVersions. It then
  * hands the chosen site's path, common connection string, provider name and document archive path
- * to the delete form.
+ * to the delete form. The archive path is looked up in web.config first and then in the files that
+ * web.config moves sections out to with configSource.
  */
 using System;
 using System.IO;
@@ -44,12 +45,8 @@
 
         protected override void LoadDeleteControlForm(WebApplication app)
         {
-            XDocument webConfigDoc = XDocument.Load(Path.Combine(app.PhysicalPath, "web.config"));
-            // Only the first documentArchive element anywhere in web.config counts. Without one,
-            // or without a physicalPath attribute on it, the archive path passed on is null.
-            XElement documentArchive = webConfigDoc.Descendants("documentArchive").FirstOrDefault();
-
-            var documentArchivePath = documentArchive != null ? (string)documentArchive.Attribute("physicalPath") : null;
+            // Null when the site has no document archive configured.
+            string documentArchivePath = FindDocumentArchivePath(app.PhysicalPath);
 
             DeleteControl.LoadForm(
                                             app.PhysicalPath,
@@ -58,5 +55,36 @@
                                             documentArchivePath
                                             );
         }
+
+        private static string FindDocumentArchivePath(string sitePath)
+        {
+            XDocument webConfigDoc = XDocument.Load(Path.Combine(sitePath, "web.config"));
+
+            string archivePath = ReadDocumentArchivePath(webConfigDoc);
+            if (archivePath != null)
+            {
+                return archivePath;
+            }
+
+            // A configSource is relative to the folder of web.config. Files that are missing are
+            // skipped, so that a partly removed site can still be deleted.
+            return webConfigDoc.Descendants()
+                .Select(element => (string)element.Attribute("configSource"))
+                .Where(source => !String.IsNullOrEmpty(source))
+                .Select(source => Path.Combine(sitePath, source))
+                .Where(file => File.Exists(file))
+                .Select(file => ReadDocumentArchivePath(XDocument.Load(file)))
+                .FirstOrDefault(path => path != null);
+        }
+
+        private static string ReadDocumentArchivePath(XDocument configDoc)
+        {
+            // Compare local names only, since the configuration element may declare a default
+            // namespace. The first documentArchive that has a physicalPath attribute counts.
+            return configDoc.Descendants()
+                .Where(element => element.Name.LocalName == "documentArchive")
+                .Select(element => (string)element.Attribute("physicalPath"))
+                .FirstOrDefault(path => path != null);
+        }
     }
 }
